Within each group on the EXIF tab, rows appear in whatever order the property keys enumerate, so finding one entry means scanning the whole group. List the rows alphabetically by display name, ignoring case. Groups, their order and the values shown should stay the same.

The loop that builds the rows walks exif.Properties.Keys directly, and nothing orders those keys first. Each key is looked up in exif.Translation.ExifItems, and the row takes its name from that item. Row order is therefore just key order, which looks like hash order and tells a reader nothing. If the keys come out as entries named Orientation, Make and DateTime, the rows are built in that sequence. They should come out as DateTime, Make, Orientation. The tab opens from both the files view and the image view, so both gain from this.

I want to order the keys before any row is built, not the finished rows. Sorting the GroupListBoxItem objects would mean reading the name back out of them, and I would have to check whether they allow that. It would also take one sort per group. Sorting the keys once is enough, because dividing an ordered sequence by scope leaves each group ordered. A first pass collects the keys and their names side by side. Array.Sort then arranges the keys by name, and the existing loop runs over the result with its body unchanged.

Comparison uses CaseInsensitiveComparer.Default, which follows the user's culture. That suits names meant for display: with "Flash" and "exposure", an ordinal sort would put "Flash" first, while this one puts "exposure" first. Two properties sharing a display name both stay in the list, since they are separate array entries, but their order relative to each other is not guaranteed. A key with no matching ExifItem already fails when its Name is read. It will now fail in the first pass, in the same block and still before that key yields a row. A picture with no properties gives empty arrays, and the loop does nothing.

The header comment mentions only scope, so it should describe the name order too. A test should feed keys in a scrambled order and pin down alphabetical rows inside each group, a mixed-case pair, and every value still beside its own name. It still has to be checked that the list box shows items in the order they are added, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only tab that lists a picture's EXIF metadata. The constructor decodes the
  * picture's property items through ExifService and looks up each property's ExifItem for its
- * display name and translated value. It sorts the rows by scope, then fills a group list box with
- * a header row and its rows for each non-empty group, in a fixed order. When no row is added, a
+ * display name and translated value. It puts the rows in alphabetical order of that name and sorts
+ * them by scope, then fills a group list box with a header row and its rows for each non-empty
+ * group, in a fixed order. When no row is added, a
  * centered label replaces the list box. The editing members of the interface do nothing, since
  * nothing here can be changed.
  */
@@ -85,7 +86,19 @@
 			{
 				ExifService exif = new ExifService(picture.PropertyItems);
 				
+				// The keys enumerate in no useful order, so they are sorted by display name first;
+				// each group then receives its rows alphabetically.
+				ArrayList exifTypes = new ArrayList();
+				ArrayList exifNames = new ArrayList();
 				foreach (object exifType in exif.Properties.Keys)
+				{
+					exifTypes.Add(exifType);
+					exifNames.Add(((ExifItem)exif.Translation.ExifItems[exifType]).Name);
+				}
+				object[] sortedTypes = exifTypes.ToArray();
+				System.Array.Sort(exifNames.ToArray(), sortedTypes, CaseInsensitiveComparer.Default);
+
+				foreach (object exifType in sortedTypes)
 				{
 					ExifItem item = (ExifItem)exif.Translation.ExifItems[exifType];
 					string name = item.Name;
